Reading a virtual environment's pyvenv.cfg loses information that Python itself accepts. A key written as "Home" or "Include-System-Site-Packages" is ignored because of its capitals, so the base Python directory can come back empty. Environments created with virtualenv also load without a version or executable, because that tool records them as "version_info" and "base-executable".

Keys should be recognised in any letter case. Version and executable should be filled from the virtualenv keys when the usual ones are absent, with the version in plain "3.11.4" form. Files that carry the usual lower-case keys should load as they do now.

The loader splits each line at its equals sign, trims the key and compares it with a fixed set of lower-case names. The comparison is an ordinary string switch, and the comment above it says outright that keys are matched case-sensitively and unknown ones are ignored. That makes a differently capitalised key an unknown key, and it disappears without a word.

Python does not read the file that way. Its own start-up code lower-cases each key before looking at it, so an environment whose config says Home works from the command line and comes out half-empty here. The property most affected is Home, which starts as null and stays null. The engine initialisation takes its python directory from Home and decides on system site packages from IncludeSystemSitePackages, so a key missed here turns into a wrong setup there.

The second gap has the same root: the set of names is too narrow. The standard venv module writes version, and in newer releases executable. The virtualenv tool writes version_info and base-executable for the same two facts. Neither name has a case in the switch, so Version and Executable stay null for such an environment although the file states both.

For the letter case I lower-case the key once, where it is cut out of the line, with ToLowerInvariant. The alternative is a chain of string.Equals calls with an ignore-case comparison, which would mean giving up the switch for no gain. The invariant form matters, because under a Turkish culture a plain ToLower turns a capital I into a dotless one, and Include-System-Site-Packages would still fail to match. Only the key is folded; the value keeps its case, since it is often a path.

For the alternative names, the tempting route is to stack the labels, so that version and version_info share one body. I decide against it because the last line in the file would then win. A config that holds both names would get its Version from whichever comes later, and a file that loads correctly today could change. Instead I hold the two alternative values in locals during the loop and apply them after it, only where the usual key left null. The order of lines then has no influence on which name is preferred.

The two version keys also differ in form. The virtualenv tool joins all five fields of sys.version_info, giving 3.11.4.final.0, whereas venv writes just 3.11.4. Passing the longer text through would make Version mean two different things depending on the tool. A small helper therefore keeps the leading numeric part, at most three numbers. A short value such as 3.12.3 goes through whole, and 3.13.0rc1 becomes 3.13.0, the same three-number form that venv writes. Text that does not begin with a number gives null, the value Version has when nothing is known.

Take a file with the line Home = C:\Python311. Under the present lines the key is "Home", no case matches, and Home ends as null. With the key folded it becomes "home", the first case matches, and Home is C:\Python311 with its capital letters intact.

Now take a virtualenv file with version_info = 3.11.4.final.0 and base-executable = C:\Python311\python.exe. At present both lines fall through the switch, and Version and Executable are null. Afterwards the two values wait in the locals, the loop ends without a version or executable key, and the properties become 3.11.4 and C:\Python311\python.exe. If the same file also had version = 3.11.4, that text would be used as it stands and version_info would not matter.

Two edge cases deserve a decision. A file with both home and HOME now counts as having the same key twice, so the later line wins, which is the rule the comment already states for repeated keys; I reword that comment so it covers spellings that differ only in case. A usual key that is present but blank, such as version =, still yields an empty string and does not trigger the fallback, because the check is for null. I prefer that to overriding something the file explicitly says.

Nothing outside this class should need to change. The properties keep their names and types, and the interpreter path used for sys.executable is composed from VenvDirectory, not from Executable, so that setting is unaffected. Whether any other code treats a null Version or Executable as a sign of an unusual environment still has to be checked, though it is probably not the case. The two properties get a short description, since their source is no longer obvious from the name.

Tests should pin down a config with mixed-case keys, including the site-packages flag, and a virtualenv-style config with only the alternative names. A further one should hold both version and version_info in each order and expect version to win both times. The version forms are worth a small table: 3.11.4.final.0, 3.12.3, 3.13.0rc1 and a non-numeric text. A plain venv config should load with exactly the values written in it.

@@ -1,6 +1,7 @@
 using qualelia.Logging;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace qualelia.Capture.MachineVision.Plugins.Python
 {
@@ -21,8 +22,16 @@
 
         public bool IncludeSystemSitePackages { get; private set; } = false;
 
+        /// <summary>
+        /// The python version. Taken from the "version" key, or from "version_info" (written by
+        /// virtualenv) if the config has no "version".
+        /// </summary>
         public string Version { get; private set; } = null;
 
+        /// <summary>
+        /// The path of the base interpreter. Taken from the "executable" key, or from
+        /// "base-executable" (written by virtualenv) if the config has no "executable".
+        /// </summary>
         public string Executable { get; private set; } = null;
 
         public string Command { get; private set; } = null;
@@ -44,6 +53,11 @@
                 // inside the file.
                 config.VenvDirectory = Path.GetDirectoryName(path);
 
+                // Values of the virtualenv keys. They are applied after the loop, so that the
+                // usual keys win regardless of the order of the lines.
+                string versionInfo = null;
+                string baseExecutable = null;
+
                 foreach (var line in File.ReadLines(path))
                 {
                     // Lines without an equals sign are skipped; only the first equals sign splits
@@ -51,11 +65,13 @@
                     int keyIndexSplit = line.IndexOf('=');
                     if (keyIndexSplit < 0)
                         continue;
-                    string key = line.Substring(0, keyIndexSplit).Trim();
+                    // Python ignores the letter case of keys, so they are lower-cased here. The
+                    // value is left as it is, because it may be a path.
+                    string key = line.Substring(0, keyIndexSplit).Trim().ToLowerInvariant();
                     string value = line.Substring(keyIndexSplit + 1).Trim();
 
-                    // Keys are matched case-sensitively, and unknown keys are ignored. A key that
-                    // appears more than once keeps its last value.
+                    // Unknown keys are ignored. A key that appears more than once, even in a
+                    // different letter case, keeps its last value.
                     switch (key)
                     {
                         case "home":
@@ -73,8 +89,16 @@
                             config.Version = value;
                             break;
 
+                        case "version_info":
+                            versionInfo = value;
+                            break;
+
                         case "executable":
                             config.Executable = value;
+                            break;
+
+                        case "base-executable":
+                            baseExecutable = value;
                             break;
 
                         case "command":
@@ -82,6 +106,10 @@
                             break;
                     }
                 }
+
+                // Only fill in what the usual keys did not provide.
+                config.Version = config.Version ?? GetReleaseVersion(versionInfo);
+                config.Executable = config.Executable ?? baseExecutable;
 
                 return config;
             }
@@ -94,5 +122,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a "version_info" value to the form used by the "version" key,
+        /// e.g. "3.11.4.final.0" to "3.11.4".
+        /// </summary>
+        /// <param name="versionInfo">Value of the "version_info" key, or null if it is missing</param>
+        /// <returns>up to three leading numbers, or null if the value does not start with a number</returns>
+        private static string GetReleaseVersion(string versionInfo)
+        {
+            if (versionInfo == null)
+                return null;
+
+            var match = Regex.Match(versionInfo, @"^[0-9]+(\.[0-9]+){0,2}");
+            return match.Success ? match.Value : null;
+        }
     }
 }
